The popups shown after a match tell the player which achievement they are on, such as 2 of 3, but the numbers can be wrong. Achievements with no popup data are skipped yet still counted, and an unlock that fails while popups are showing stays in the total. Count only achievements that are really announced, and correct a popup already on screen when the total drops. If none can be shown, open no popup and just finish. Achievements still waiting when data is reset or achievements are locked back must not be announced.

The popup gets three things through SetData: the achievement's data, its position, and a total. The position is _achievementUnlockedInLastPlayIndex, and the total is _totalAchievementsUnlockedInLastPlay. The total is taken once, from the queue's length, when the popup is opened. It is therefore a promise about how many popups will follow, made before anything has checked whether each queued achievement can be shown at all.

That check happens later, in OnShowNextUnlockedAchievement. It raises the position, takes the front entry out of the queue, and only then looks in _registeredAchievements. When the entry is missing there, it logs an error and calls itself for the next one. The skipped entry has already used up a position, and it was part of the total from the start, so both numbers the player sees are off.

Take a queue of A, B and C where only B and C are registered. Today the total is 3. A raises the position to 1 and is skipped, so the first popup the player sees reads 2 of 3 and the second reads 3 of 3. The player is left looking for a first one that never came. With the new lines A leaves the queue before counting begins, so B reads 1 of 2 and C reads 2 of 2.

The second cause is timing. The answer from UnlockAchievement arrives through a callback, and a failure removes the achievement from the queue. If that happens once the popups are open, the stored total does not follow. With three registered achievements and the first on screen as 1 of 3, a failure of the third leaves the next popup at 2 of 3, and then the sequence ends.

Both causes come from storing a number that can be derived. At any moment the honest total is the position of the popup on screen plus the number of entries still waiting, provided every waiting entry can be shown. So I drop the stored total and compute that sum where it is needed. In the failure example the position is 1 and one entry remains after the removal, which gives 1 of 2, and then 2 of 2.

For the sum to hold, entries without popup data must go before counting rather than when their turn comes. DropAchievementsWithoutPopupData does this with RemoveAll, which walks the list from the front and keeps the order of what remains. It logs the same error text for each entry it drops, so a failed load of the registered achievements is as easy to spot as before.

I considered keeping the stored total and lowering it in each place where an entry disappears. That would need a matching decrement in the skip path, in the failure callback and wherever the queue is emptied, and forgetting one would bring the same fault back. Moving the position increment below the registration check would be smaller still, but it would only repair the first number: B would read 1 of 3.

The drop has to run in OnContinueAfterGameOver, ahead of the test on the queue's length. When nothing in the queue is registered, today's code instantiates the popup and calls Show, then runs through the whole queue by recursion to the empty case. Now the queue is already empty at the test, so no popup is created and the existing branch for an empty queue takes over. A player with no network should no longer get a popup that opens with nothing in it.

I also run it at the start of OnShowNextUnlockedAchievement. For the first popup that second pass finds nothing to do. It matters if something is queued after the popup opens, since the handler responds to a notification and now reads the dictionary directly. An unregistered entry would otherwise end in a missing key exception where today it is skipped. The recursion is no longer needed, because the front entry always has data by then.

Computing the total afresh corrects the next popup, but not the one on screen. If two achievements were queued and the second fails while the first reads 1 of 2, the player would still be promised a second popup. To close that gap I remember the achievement being shown in _shownAchievement, and RefreshShownPopupTotal passes it to SetData again with the same position and the new total, here 1 of 1. It does nothing when no popup is open, which covers a failure that is answered before the player continues.

The failure callback refreshes only when Remove returns true. It returns false when the failed achievement is the one on screen or has already been shown, because its entry left the queue at that point. That achievement has been announced and it keeps its place in the count: taking it back would turn 2 of 3 into something the player has no way to follow. The removal from _unlockedAchievements just above stays as it is.

Two other places change what counts as unlocked without touching the queue. OnResetData sets every stored flag to 0 and clears _unlockedAchievements, and the callback behind the debug button clears the same list. Entries still waiting would then be announced as unlocked although they no longer are. Both now empty the queue and refresh the open popup. The next request finds nothing waiting and takes the path that ends the sequence, so whoever waits for the finished notification should still get it.

The one thing I rely on outside this code is that SetData can be called twice for the same achievement while the popup is up. It probably just fills in texts and an image, but it should be checked that it does not restart an animation. The method already has to accept repeated calls on one popup instance, since every achievement in the sequence goes through the same one, so I expect no trouble there.

A test should pin the pairs handed to the popup. An unregistered entry at the front, in the middle and at the end of three should each give 1 of 2 and then 2 of 2. A queue with no registered entry should create no popup and post AchievementsPopupsFinished once. A failure of a waiting achievement during the first of three should refresh it to 1 of 2, while a failure of the one on screen should change nothing. A reset during the first of three should refresh it to 1 of 1, and the next request should end the sequence.

@@ -18,17 +18,24 @@
     private UnlockedAchievementPopup _unlockedAchievementPopup;
     /// <summary>
     /// Filled asynchronously from the social service and needed for popup data; achievements
-    /// missing from it are skipped when shown.
+    /// missing from it are dropped from the popup queue and never counted.
     /// </summary>
     private Dictionary<AchievementType, FaceBookAchievement> _registeredAchievements = new Dictionary<AchievementType, FaceBookAchievement>();
     private List<AchievementType> _unlockedAchievements = new List<AchievementType>();
+    /// <summary>
+    /// The achievements still waiting for their popup. An entry leaves when it is shown, or earlier
+    /// when its unlock fails, it has no popup data, or the achievements are reset or locked back.
+    /// </summary>
     private List<AchievementType> _unlockedAchievementsInJustPlayedGame = new List<AchievementType>();
     /// <summary>
-    /// A 1-based position of the popup currently shown, counted against
-    /// _totalAchievementsUnlockedInLastPlay, for example 2 of 3.
+    /// A 1-based position of the popup currently shown. The total it is counted against, for
+    /// example 2 of 3, is this position plus the achievements still waiting in the queue.
     /// </summary>
     private int _achievementUnlockedInLastPlayIndex; 
-    private int _totalAchievementsUnlockedInLastPlay;
+    /// <summary>
+    /// The achievement in the popup; only meaningful while the popup is open.
+    /// </summary>
+    private AchievementType _shownAchievement;
     #endregion Private Fields
 
     #region Thresholds
@@ -118,6 +125,9 @@
             PlayerPrefs.SetInt("Unlocked" + achievement, 0);
         }
         _unlockedAchievements.Clear();
+        // The ones still waiting for a popup are no longer unlocked either.
+        _unlockedAchievementsInJustPlayedGame.Clear();
+        RefreshShownPopupTotal();
     }
 
     void OnDebugView()
@@ -127,6 +137,8 @@
             SocialManager.Instance.LockAchievements((str, obj) =>
             {
                 _unlockedAchievements.Clear();
+                _unlockedAchievementsInJustPlayedGame.Clear();
+                RefreshShownPopupTotal();
                 AVDebug.Log("Lock Achievements completed");
                 AVDebug.Log(str);
             });
@@ -180,8 +192,10 @@
         {
             if (transition == MenuManager.MenuTransition.Continue)
             {
-                // This list is filled by UnlockAchievement during CheckForAchievements. It stays
-                // empty when the player is not logged in.
+                // The queue is filled by UnlockAchievement during CheckForAchievements. It stays
+                // empty when the player is not logged in. Achievements that cannot be shown leave
+                // it first, so that no popup is opened when there is nothing to put in it.
+                DropAchievementsWithoutPopupData();
                 if (_unlockedAchievementsInJustPlayedGame.Count > 0)
                 {
                     _unlockedAchievementPopup = Instantiate(unlockedAchievementPopupPrefab);
@@ -192,7 +206,6 @@
                     popupTransform.localPosition = unlockedAchievementPopupPrefab.transform.localPosition;
                     _unlockedAchievementPopup.Show();
                     _achievementUnlockedInLastPlayIndex = 0;
-                    _totalAchievementsUnlockedInLastPlay = _unlockedAchievementsInJustPlayedGame.Count;
                     // Shows the first queued achievement. Each later ShowNextUnlockedAchievement
                     // notification advances the queue until it is empty.
                     OnShowNextUnlockedAchievement(null);
@@ -207,28 +220,55 @@
     }
 
     /// <summary>
-    /// Takes achievements from the front of the queue. Unregistered ones are skipped by recursion,
-    /// and the counter still advances for them. When the queue is empty it hides the popup and
-    /// posts the finished notification.
+    /// Removes the queued achievements that are not registered. They have no data to show, so they
+    /// must not take part in the popup count.
+    /// </summary>
+    void DropAchievementsWithoutPopupData()
+    {
+        _unlockedAchievementsInJustPlayedGame.RemoveAll(achievementType =>
+        {
+            if (_registeredAchievements.ContainsKey(achievementType))
+            {
+                return false;
+            }
+
+            AVDebug.LogError("Registered achievements does not have " + achievementType + ". Registered achievements must have failed to load. " +
+                "Current registeredAchievements size is " + _registeredAchievements.Count);
+            return true;
+        });
+    }
+
+    /// <summary>
+    /// Corrects the total in the popup on screen after waiting achievements have left the queue.
+    /// Does nothing when no popup is open.
+    /// </summary>
+    void RefreshShownPopupTotal()
+    {
+        if (_unlockedAchievementPopup != null)
+        {
+            _unlockedAchievementPopup.SetData(_registeredAchievements[_shownAchievement], _achievementUnlockedInLastPlayIndex,
+                _achievementUnlockedInLastPlayIndex + _unlockedAchievementsInJustPlayedGame.Count);
+        }
+    }
+
+    /// <summary>
+    /// Shows the achievement at the front of the queue. When the queue is empty it hides the popup
+    /// and posts the finished notification.
     /// </summary>
     void OnShowNextUnlockedAchievement(Notification note)
     {
+        // Covers anything queued after the popup was opened.
+        DropAchievementsWithoutPopupData();
+
         if (_unlockedAchievementsInJustPlayedGame.Count > 0)
         {
             _achievementUnlockedInLastPlayIndex++;
-            AchievementType achievementType = _unlockedAchievementsInJustPlayedGame[0];
+            _shownAchievement = _unlockedAchievementsInJustPlayedGame[0];
             _unlockedAchievementsInJustPlayedGame.RemoveAt(0);
 
-            if (_registeredAchievements.ContainsKey(achievementType))
-            {
-                _unlockedAchievementPopup.SetData(_registeredAchievements[achievementType], _achievementUnlockedInLastPlayIndex, _totalAchievementsUnlockedInLastPlay);
-            }
-            else
-            {
-                AVDebug.LogError("Registered achievements does not have " + achievementType + ". Registered achievements must have failed to load. " +
-                    "Current registeredAchievements size is " + _registeredAchievements.Count);
-                OnShowNextUnlockedAchievement(null);
-            }
+            // Counted afresh each time, since a failed unlock can shorten the queue between popups.
+            _unlockedAchievementPopup.SetData(_registeredAchievements[_shownAchievement], _achievementUnlockedInLastPlayIndex,
+                _achievementUnlockedInLastPlayIndex + _unlockedAchievementsInJustPlayedGame.Count);
         }
         else
         {
@@ -262,7 +302,11 @@
                 else
                 {
                     _unlockedAchievements.Remove(achievementType);
-                    _unlockedAchievementsInJustPlayedGame.Remove(achievementType);
+                    // Nothing is removed when its popup was already shown; that one stays counted.
+                    if (_unlockedAchievementsInJustPlayedGame.Remove(achievementType))
+                    {
+                        RefreshShownPopupTotal();
+                    }
                 }
 
                 AVDebug.Log("Unlock successful : " + isSuccessful);
